In AddHardwareEvent, the rules that depend on the event source are hard to follow and easy to break. The card choice and the card check are long inline branches inside the locked section. The wrong-event-source refusal is written out six times and the missing-location refusal three times. Anyone adjusting a source has to keep all those copies in step. We want each of these rules stated in one place and readable on its own, with the main flow reduced to its sequence of checks. Callers must notice nothing: the same requests pass, and refusals keep their statuses, messages and order.

AddHardwareEvent lets the event source decide several things: whether the source is acceptable for the session at all, whether a real place is needed, which of the user's cards stands for the event, and whether that card suits the source. All of this is spelled out inline. The order of the checks is the part a reader most needs to see, and it is buried under the details of each check.

The clearest symptom is the wrong-source refusal. It appears twice in the session switch, for Undefined and AccessPluginAccept, with the event source in the text. It appears four more times in the card switch, where the text also carries MobileCard. All six set the same WrongEventSource status. If somebody rewords one, the other five silently disagree, and a client that shows the message gets different wording depending on which branch it hit.

The missing-location refusal has the same problem on a smaller scale. Web, the Mobile and MobileIntegration pair, and MobileIntegrationOffline each assign "Failed, cannot register event without location" and -31. The conditions really differ: Web looks at WEBRegistrationRequiresLocation, the mobile pair looks at MobileRegistrationRequiresLocation, and offline always demands a place with a nonzero Id. So the conditions belong where they are, and only the refusal itself deserves a single home.

Card selection is one long if/else chain. An explicit UserCardId wins, then a UserToken, and only after that does the source matter. Three consecutive branches, for Manual, ManualIntegration and MobileIntegration, run exactly the same lookup for the entry whose Id is 0. Written that way, the chain suggests three rules where there is one, and a reader has to compare the lambdas to find out. I want those three sources grouped under one lookup.

The card check is the hardest part to read, because every branch states when a card is refused rather than when it is accepted. The Web condition is "not mobile, or not Card and not Finger", and it relies on && binding tighter than ||. The existing comment even has to explain that precedence. Stating the rule positively removes the need for the explanation: a mobile card that is Card or Finger is allowed.

My plan is four small private methods after the main one. PickCardForHardwareEvent chooses the card, IsCardAllowedForEventSource answers yes or no for a card and a source, RefuseWrongEventSource fills in the wrong-source refusal, and RefuseEventWithoutLocation fills in the location one. The first two only compute an answer; the last two only write to the response they are given and hand it back, so the main flow can return it directly.

I consider going further and turning every refusal in the method into a call to one general status-and-message helper. I decide against it. Most of the others occur once, with their own status and text, and routing them through a helper would touch a lot of code without removing any duplication. The gain here comes from rules that are repeated or tangled by source, so I stop there.

I also consider a table keyed by event source holding the accepted media types and whether a mobile card is required. It would be compact, but the manual sources do not care whether the card is mobile, so the table would need a third state for that column. The method already uses switches over EventSource throughout, and a switch with one return per group reads just as well and matches what is around it.

The inversion of the card conditions is where a mistake could creep in, so I work it through. Refusing when "not mobile, or neither Card nor Finger" is the same as allowing when "mobile, and Card or Finger". MobileIntegration refuses a mobile card or one that is none of Card, Pin and IP, so it allows a card that is not mobile and is one of those three. Manual and ManualIntegration allow any of Card, Pin, IP or Finger. An unlisted source is refused today by the default branch, so the new method answers false there.

Take a Mobile request whose picked card is a mobile Pin card. At present the first group matches, MobileCard is true so the left half does not refuse, but Pin is neither Card nor Finger, so it returns WrongEventSource with "Failed, wrong event source. EventSource=Mobile, MobileCard=True". With the new check, the first operand is true and the parenthesised part is false, so the card is not allowed, and the shared refusal composes the same text because it receives the card.

Take next a ManualIntegration request with UserCardId 0 and an empty UserToken. Today it falls past the first two branches and the Manual one, and takes the first entry whose Id is 0. In the new method both early returns are skipped and the grouped case performs the same lookup. If no such entry exists, both give null, and the null check that follows still answers -40. A token that matches none of the cards also still ends in null, because the token branch returns its own lookup without falling on to the source rules.

The wrong-source refusal has two texts, and both have to survive. In the session switch no card is known yet, so the message must end after the event source. I make the card an optional argument and append the MobileCard part only when one is supplied. By the time the card check runs, the null case has already returned, so the longer text is always produced there, as it is now.

The refusals inside the locked block are still plain returns from the main method, so they leave the using blocks before Commit just as they do today. The signature of AddHardwareEvent does not change, and the routed overload that awaits it with a converted request keeps working as it is. The class is partial, so I choose fairly specific names for the private methods; it is still worth checking that no other part already uses them. The card list goes in as IEnumerable of UserCard, which is probably satisfied by whatever GetCardsForUser returns, since its elements are already assigned to a UserCard.

Tests should pin down the card rules as a grid: each event source against mobile and non-mobile cards of types Card, Pin, IP and Finger, with the expected acceptance. Beside that, I would want the selection order covered, especially that an explicit card id beats a token and that a failed token lookup gives -40. The -31 refusal should be checked for Web and Mobile with their settings on and for offline regardless of settings, and the two wrong-source messages compared in full.

@@ -6,7 +6,8 @@
  * checks and the write run under the global write lock, the user's write lock and a database
  * transaction, and every failure returns before Commit. A Manual event is inserted directly,
  * traced and recomputed for its day. Any other source is handed to HardwareManager after the
- * commit and awaited, and a copy of it is returned.
+ * commit and awaited, and a copy of it is returned. The card rules for each event source and the
+ * refusals they share are in the private methods after the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,7 @@
                     {
                         case EventSource.Undefined:
                         case EventSource.AccessPluginAccept:
-                            result.Message = "Failed, wrong event source. EventSource=" + request.EventSource;
-                            result.Status = TAEventsEditorResponse.WrongEventSource;
-                            return result;
+                            return RefuseWrongEventSource(result, request.EventSource);
 
                         case EventSource.Manual:
                         case EventSource.ManualIntegration:
@@ -136,9 +135,7 @@
                     {
                         case EventSource.Undefined:
                         case EventSource.AccessPluginAccept:
-                            result.Message = "Failed, wrong event source. EventSource=" + request.EventSource;
-                            result.Status = TAEventsEditorResponse.WrongEventSource;
-                            return result;
+                            return RefuseWrongEventSource(result, request.EventSource);
 
                         case EventSource.Web:
                             // A Web event ignores the client's time and takes the server's current
@@ -248,22 +245,14 @@
                     // LocationTag gets the Place built in the code, whose Id is 0, so it fails
                     // with -31.
                     if (TASettings.WEBRegistrationRequiresLocation && place.Id == 0)
-                    {
-                        result.Message = "Failed, cannot register event without location";
-                        result.Status = -31;
-                        return result;
-                    }
+                        return RefuseEventWithoutLocation(result);
                     dt = TimeZoneInfo.ConvertTime(dt, timeZoneInfo);
                     break;
 
                 case EventSource.Mobile:
                 case EventSource.MobileIntegration:
                     if (TASettings.MobileRegistrationRequiresLocation && place.Id == 0)
-                    {
-                        result.Message = "Failed, cannot register event without location";
-                        result.Status = -31;
-                        return result;
-                    }
+                        return RefuseEventWithoutLocation(result);
                     // Geolocation rules apply only to places with EnableGeoLocation set, and only
                     // for the Mobile and MobileIntegration sources.
                     if (place.EnableGeoLocation)
@@ -315,31 +304,13 @@
                 // settings say.
                 case EventSource.MobileIntegrationOffline:
                     if (place.Id == 0)
-                    {
-                        result.Message = "Failed, cannot register event without location";
-                        result.Status = -31;
-                        return result;
-                    }
+                        return RefuseEventWithoutLocation(result);
                     break;
             }
 
-            // The cards are those returned for the user at dt. The card is picked by the explicit
-            // card id, then by token; Manual, ManualIntegration and MobileIntegration take the
-            // entry whose Id is 0, and any other source takes the first mobile card.
+            // The card is picked among those returned for the user at dt.
             var cardsForDateTime = UsersRepository.GetCardsForUser(user, dt, true);
-            UserCard card;
-            if (request.UserCardId != 0)
-                card = cardsForDateTime.FirstOrDefault(c => c.Id == request.UserCardId);
-            else if (!string.IsNullOrEmpty(request.UserToken))
-                card = cardsForDateTime.FirstOrDefault(c => c.Card == request.UserToken);
-            else if (request.EventSource == EventSource.Manual)
-                card = cardsForDateTime.FirstOrDefault(uc => uc.Id == 0);
-            else if (request.EventSource == EventSource.ManualIntegration)
-                card = cardsForDateTime.FirstOrDefault(uc => uc.Id == 0);
-            else if (request.EventSource == EventSource.MobileIntegration)
-                card = cardsForDateTime.FirstOrDefault(uc => uc.Id == 0);
-            else
-                card = cardsForDateTime.FirstOrDefault(uc => uc.MobileCard);
+            var card = PickCardForHardwareEvent(request, cardsForDateTime);
 
             // -40 covers every case where nothing matched, for example a token that is not among
             // this user's cards at dt.
@@ -350,47 +321,9 @@
                 return result;
             }
 
-            // The card must suit the source. Web, Mobile and offline events need a mobile card of
-            // type Card or Finger, because && binds tighter than ||, so a mobile Pin card fails.
-            // MobileIntegration needs a card that is not mobile, of type Card, Pin or IP. The
-            // manual sources accept Card, Pin, IP or Finger, whether or not the card is mobile.
-            switch (request.EventSource)
-            {
-                case EventSource.Web:
-                case EventSource.Mobile:
-                case EventSource.MobileIntegrationOffline:
-                    if (!card.MobileCard || card.CardMediaType != UserIDType.Card && card.CardMediaType != UserIDType.Finger)
-                    {
-                        result.Message = "Failed, wrong event source. EventSource=" + request.EventSource + ", MobileCard=" + card.MobileCard;
-                        result.Status = TAEventsEditorResponse.WrongEventSource;
-                        return result;
-                    }
-                    break;
-
-                case EventSource.MobileIntegration:
-                    if (card.MobileCard || card.CardMediaType != UserIDType.Card && card.CardMediaType != UserIDType.Pin && card.CardMediaType != UserIDType.IP)
-                    {
-                        result.Message = "Failed, wrong event source. EventSource=" + request.EventSource + ", MobileCard=" + card.MobileCard;
-                        result.Status = TAEventsEditorResponse.WrongEventSource;
-                        return result;
-                    }
-                    break;
-
-                case EventSource.Manual:
-                case EventSource.ManualIntegration:
-                    if (card.CardMediaType != UserIDType.Card && card.CardMediaType != UserIDType.Pin && card.CardMediaType != UserIDType.IP && card.CardMediaType != UserIDType.Finger)
-                    {
-                        result.Message = "Failed, wrong event source. EventSource=" + request.EventSource + ", MobileCard=" + card.MobileCard;
-                        result.Status = TAEventsEditorResponse.WrongEventSource;
-                        return result;
-                    }
-                    break;
-
-                default:
-                    result.Message = "Failed, wrong event source. EventSource=" + request.EventSource + ", MobileCard=" + card.MobileCard;
-                    result.Status = TAEventsEditorResponse.WrongEventSource;
-                    return result;
-            }
+            // The card must suit the source.
+            if (!IsCardAllowedForEventSource(card, request.EventSource))
+                return RefuseWrongEventSource(result, request.EventSource, card);
 
             // An event counts as a duplicate only when its time equals the user's LastUserEvent
             // exactly. When the user has no stored status, this check passes.
@@ -614,4 +547,73 @@
 
         return result;
     }
+
+    // The card is picked by the explicit card id, then by token. Without either, Manual,
+    // ManualIntegration and MobileIntegration take the entry whose Id is 0, and any other source
+    // takes the first mobile card. Null means that nothing matched.
+    private static UserCard PickCardForHardwareEvent(HardwareEventRequest request, IEnumerable<UserCard> cards)
+    {
+        if (request.UserCardId != 0)
+            return cards.FirstOrDefault(c => c.Id == request.UserCardId);
+        if (!string.IsNullOrEmpty(request.UserToken))
+            return cards.FirstOrDefault(c => c.Card == request.UserToken);
+
+        switch (request.EventSource)
+        {
+            case EventSource.Manual:
+            case EventSource.ManualIntegration:
+            case EventSource.MobileIntegration:
+                return cards.FirstOrDefault(uc => uc.Id == 0);
+
+            default:
+                return cards.FirstOrDefault(uc => uc.MobileCard);
+        }
+    }
+
+    // Web, Mobile and offline events need a mobile card of type Card or Finger.
+    // MobileIntegration needs a card that is not mobile, of type Card, Pin or IP. The manual
+    // sources accept Card, Pin, IP or Finger, whether or not the card is mobile. No card suits
+    // any other source.
+    private static bool IsCardAllowedForEventSource(UserCard card, EventSource eventSource)
+    {
+        var mediaType = card.CardMediaType;
+        switch (eventSource)
+        {
+            case EventSource.Web:
+            case EventSource.Mobile:
+            case EventSource.MobileIntegrationOffline:
+                return card.MobileCard && (mediaType == UserIDType.Card || mediaType == UserIDType.Finger);
+
+            case EventSource.MobileIntegration:
+                return !card.MobileCard && (mediaType == UserIDType.Card || mediaType == UserIDType.Pin || mediaType == UserIDType.IP);
+
+            case EventSource.Manual:
+            case EventSource.ManualIntegration:
+                return mediaType == UserIDType.Card || mediaType == UserIDType.Pin || mediaType == UserIDType.IP || mediaType == UserIDType.Finger;
+
+            default:
+                return false;
+        }
+    }
+
+    // Fills in the refusal for an event source that is not accepted. The card is given only when
+    // the source was checked against it, and the message then tells whether it is a mobile card.
+    private static TAEventsEditorResponse RefuseWrongEventSource(TAEventsEditorResponse result, EventSource eventSource, UserCard card = null)
+    {
+        var message = "Failed, wrong event source. EventSource=" + eventSource;
+        if (card != null)
+            message += ", MobileCard=" + card.MobileCard;
+
+        result.Message = message;
+        result.Status = TAEventsEditorResponse.WrongEventSource;
+        return result;
+    }
+
+    // Fills in the refusal for an event that needs a real place but has none.
+    private static TAEventsEditorResponse RefuseEventWithoutLocation(TAEventsEditorResponse result)
+    {
+        result.Message = "Failed, cannot register event without location";
+        result.Status = -31;
+        return result;
+    }
 }
